Ending a battle currently cuts the looping battle music off instantly, which sounds abrupt next to the rest of the interface audio. Designers should be able to set a short fade-out for the battle loop in the inspector. The default must still stop the loop at once. Starting a new battle loop must never be faded or stopped by a fade left over from the previous one.

Today `StopBattleLoopClip` calls `Stop()` on `battleLoopAudioSource` whenever one has been stored, so the loop ends mid-waveform. `PlayBattleLoop` stores the pooled source that `PlayClip` just configured. That source keeps `battleLoopVolume` until it is stopped. Every sound volume is exposed as a `[Range]` field, so a fade duration belongs next to the volumes too. I'll add `battleLoopFadeOutTime` with a default of 0, so scenes that don't touch it keep the instant stop. The battle flows in the game manager call `StopBattleLoopClip` with no arguments, and those calls must keep working unchanged.

The fade has to run over several frames, so I'll use a coroutine on this MonoBehaviour. That requires `using System.Collections;` for `IEnumerator`. I could tween the volume in `Update`, but that would add per-frame work for a sound that is playing only occasionally, and this class has no `Update` today. The coroutine lowers `source.volume` with `Mathf.Lerp` from the starting volume to 0, then calls `Stop()`. It then puts the volume back so the pooled source is left as it was found. `Mathf.Lerp` clamps t, so the last step never goes below 0. I'll advance the fade with `Time.unscaledDeltaTime` so a paused game with a time scale of 0 cannot leave the music stuck half-faded.

The risky part is overlap. The source comes from a pool, so it may be handed out again. If a new battle starts while the previous loop is still fading, the pool could probably give `PlayClip` the very source the coroutine still holds. The fade would then lower and stop the new loop. To prevent this, I'll keep the running coroutine and the source it is fading in fields. A helper stops that coroutine and stops its source immediately. `PlayBattleLoop` calls the helper before `PlayClip` when sound is not muted. It doesn't need to restore the volume there, because `PlayClip` sets `volume` on whatever source it takes. `StopBattleLoopClip` calls the same helper first, so calling stop twice cannot start two competing fades on one source. It also fades only when the time is above 0 and the source `isPlaying`. Otherwise it falls back to the plain `Stop()`.

Example: with `battleLoopFadeOutTime` at 0, `StopBattleLoopClip` stops the loop on the same frame, as it does now. With 1.5 and `battleLoopVolume` at 1, the volume is about 0.5 after roughly 0.75 seconds of unscaled time. The source stops once 1.5 seconds have passed, and its volume goes back to 1. If `PlayBattleLoop` is called at 0.75 seconds, the old source stops immediately and the new loop starts at full `battleLoopVolume`.

A play-mode test should pin down three things. With the default, the stored source is not playing right after `StopBattleLoopClip`. With a positive fade time, it is still playing right after the call and stopped once the duration has passed. Calling `PlayBattleLoop` during a fade leaves the new loop playing at `battleLoopVolume` after the old fade would have ended.

@@ -4,6 +4,7 @@
  * the next pooled AudioSource and sets its volume, pitch, clip and loop before playing. The battle
  * loop keeps its pooled source so that StopBattleLoopClip can stop it later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SfxManager : MonoBehaviour
@@ -31,8 +32,14 @@
     [Range(0f, 2f)]
     public float battleLoopVolume = 1f;
 
+    // Seconds over which StopBattleLoopClip fades the battle loop out; 0 stops it at once.
+    [Range(0f, 5f)]
+    public float battleLoopFadeOutTime = 0f;
+
     AudioSource currentAudioSource;
     AudioSource battleLoopAudioSource;
+    AudioSource battleLoopFadingSource;
+    Coroutine battleLoopFadeCoroutine;
 
     private void Awake()
     {
@@ -73,6 +80,9 @@
         // stored loop source is left unchanged.
         if (!AudioManager.instance.IsSoundMuted())
         {
+            // A fade left from the previous loop is finished at once, so it cannot lower or stop
+            // the new loop if the pool hands back the same source.
+            this.FinishBattleLoopFade();
             this.PlayClip(battleLoop, true, battleLoopVolume);
             // PlayClip has just set currentAudioSource, so this keeps the pooled source that is
             // playing the loop.
@@ -85,8 +95,43 @@
         // PlayBattleLoop starts no loop while sound is muted, so there may be none to stop.
         if (battleLoopAudioSource != null)
         {
-            battleLoopAudioSource.Stop();
+            this.FinishBattleLoopFade();
+            if (battleLoopFadeOutTime > 0f && battleLoopAudioSource.isPlaying)
+            {
+                battleLoopFadingSource = battleLoopAudioSource;
+                battleLoopFadeCoroutine = StartCoroutine(FadeOutBattleLoop(battleLoopAudioSource, battleLoopFadeOutTime));
+            }
+            else
+            {
+                battleLoopAudioSource.Stop();
+            }
         }
+    }
+
+    void FinishBattleLoopFade()
+    {
+        if (battleLoopFadeCoroutine != null)
+        {
+            StopCoroutine(battleLoopFadeCoroutine);
+            battleLoopFadeCoroutine = null;
+            battleLoopFadingSource.Stop();
+        }
+    }
+
+    IEnumerator FadeOutBattleLoop(AudioSource source, float duration)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+
+        source.Stop();
+        source.volume = startVolume;
+        battleLoopFadeCoroutine = null;
     }
 
     void PlayClip(AudioClip clip, bool loop, float volume = 1f, float pitch = 1f)
